The scan-fix and repair phases split their progress evenly by dividing 100 by a hard-coded child count. The shares only add up to roughly 100, and adding or removing a step means editing every divisor. Even splits should follow the number of children and total exactly 100.

Right now each scan-fix child is added with WithProgressShare(100.0m / 6m), and each of the first three repair children with WithProgressShare(100.0m / 3m). The comment says the six shares together cover "roughly the whole 100". Decimal division by 6 or by 3 does not come out exact, so the parent's 100 is never handed out exactly. The count is also written into every call. Add a seventh scan-fix step and it has to be remembered in seven places, or the split silently stops matching the real number of children.

I want a small private helper that takes the parent and its children in run order. It computes the share as 100 divided by the number of children and gives every child that share, except the last. The last child takes 100 minus what the others already received, so the total is exactly 100. I keep the full-precision quotient rather than rounding to two places. That way every child except the last gets exactly the share it gets today, and only the last one absorbs the rounding remainder. WindowsUpdateOperation keeps its explicit 10/90 split, because that split is deliberately uneven. RestartAppOperation is still added to RepairOperation afterwards with no share, in the same position. The run order of every child stays as it is, because the helper adds them in argument order.

Take the repair phase as an example. Today the three steps each get 100/3, a decimal close to 33.33, and their sum falls just short of 100. With the helper, the first two still get exactly 100/3 each, and the third gets 100 minus twice that. It differs from the others only in the final decimal place, and the three add up to 100 exactly. The scan-fix phase works the same way: five children keep 100/6 and ReinstallSystemApplicationsOperation takes the remainder.

Calling the helper with no children would divide by zero. Both call sites pass a fixed, non-empty list, so I don't add a guard. A test should check that the shares given to each composite's children add up to exactly 100m and that the children keep their order.

@@ -97,22 +97,23 @@
 
         private void InitializeOperationsSequence()
         {
-            // Scan and fix operations
-            ScanFixOperation.AddSubOperation(RestorePointCreationOperation.WithProgressShare(100.0m / 6m));
-            // The six scan-fix children each get 100/6, about 16.67, so together they cover
-            // roughly the whole 100 of the parent's share.
-            ScanFixOperation.AddSubOperation(DateTimeResyncOperation.WithProgressShare(100.0m / 6m));
-            ScanFixOperation.AddSubOperation(ResetSystemSettingsOperation.WithProgressShare(100.0m / 6m));
-            ScanFixOperation.AddSubOperation(WindowsUpdateRepairOperation.WithProgressShare(100.0m / 6m));
-            ScanFixOperation.AddSubOperation(StartWindowsUpdateServicesOperation.WithProgressShare(100.0m / 6m));
-            ScanFixOperation.AddSubOperation(ReinstallSystemApplicationsOperation.WithProgressShare(100.0m / 6m));
+            // Scan and fix operations, split evenly so the six shares add up to exactly 100.
+            AddSubOperationsWithEvenShares(
+                ScanFixOperation,
+                RestorePointCreationOperation,
+                DateTimeResyncOperation,
+                ResetSystemSettingsOperation,
+                WindowsUpdateRepairOperation,
+                StartWindowsUpdateServicesOperation,
+                ReinstallSystemApplicationsOperation);
 
-            // Repair operations
-            RepairOperation.AddSubOperation(RestoreComponentsStoreHealthOperation.WithProgressShare(100.0m / 3m));
-            // The three repair steps each get 100/3, about 33.33. RestartAppOperation is added
-            // below without a share.
-            RepairOperation.AddSubOperation(RestoreSystemHealthOperation.WithProgressShare(100.0m / 3m));
-            RepairOperation.AddSubOperation(RepairSystemCorruptionOperation.WithProgressShare(100.0m / 3m));
+            // Repair operations. The three repair steps split 100 evenly; RestartAppOperation is
+            // added after them without a share.
+            AddSubOperationsWithEvenShares(
+                RepairOperation,
+                RestoreComponentsStoreHealthOperation,
+                RestoreSystemHealthOperation,
+                RepairSystemCorruptionOperation);
             RepairOperation.AddSubOperation(RestartAppOperation);
 
             // Update operations
@@ -134,5 +135,19 @@
                                FinalRestartOperation
                            };
         }
+
+        /// <summary>
+        /// Adds the children to the parent in the given order with equal progress shares. The last child
+        /// takes whatever remains of 100, so the shares always add up to exactly 100.
+        /// </summary>
+        private static void AddSubOperationsWithEvenShares(IOperationWithSuboperations parent, params IOperation[] children)
+        {
+            decimal share = 100.0m / children.Length;
+            for (int i = 0; i < children.Length; i++)
+            {
+                decimal childShare = i == children.Length - 1 ? 100.0m - (share * i) : share;
+                parent.AddSubOperation(children[i].WithProgressShare(childShare));
+            }
+        }
     }
 }
